Many of the yes/no checks in the enemy brain are spelled as branches that return literal true or false. These cover whether a hit counts, whether the enemy should become aware or unaware, whether it is burning or frozen, whether a switch allows awareness, whether an action slot is filled and whether an affinity is a weakness. The last requirement often sits apart from the others, so the full rule is easy to misread. Each of these checks should read as one plain condition. Answers, evaluation order and signatures must stay exactly as they are, because enemy subclasses override and call them.

The checks I am looking at all answer a yes/no question, yet they answer it with control flow. CanBeAttackedByTarget tests the tag, the invincibility and the life inside an if, then returns !resists(target) from the body, then returns false at the bottom. The rule has four requirements, but only three sit together. A reader has to join the fourth on mentally and confirm that the trailing false covers everything else.

CanBeHitByTrap has the same shape, and CanBeHitByPip is slightly worse. There the leftover requirement is _npcid.life > 0, which looks like a result when it is really one more precondition. The comment above it lists the layer, the tag, the recovery window and the strike animation, so someone skimming the if and the comment can easily miss that a dead enemy is refused as well.

The timer properties go the other way round. They ask whether the timer is null or not running, return false if so, and return true otherwise. That is a double negative for a simple idea: the enemy is frozen when _iceFreezeTimer exists and is running. Stating it positively as a null test joined to IsRunning says the same thing without making the reader invert it, and the same goes for _burnTimer.

The remedy I prefer is the smallest one: return the boolean expression itself. I considered pulling the shared part of the hit checks, invincibility <= 0f together with _npcid.life > 0, into a helper. The Pip check, however, uses _pipRecovery instead of an invincibility argument, so the helper would fit only some of the checks and would add a name to learn. The awkwardness here lies in the branching rather than in the repetition, so I leave the repetition alone.

Evaluation order is the part that needs care. The && and || operators stop at the first deciding operand, just as the nested ifs do, provided I keep the operands in their present sequence. In CanBeHitByPip the layer, _pipRecovery and tag tests come before PlayerReference.PipScript is touched, and they must still do so; otherwise every overlapping object would trigger an animator query, and a scene without Pip could probably fail there. The life test stays last. Likewise resists(target) remains the final operand in the attack and trap checks, so the target's affinity is consulted only once the cheaper tests have passed.

An example for the attack check: a target tagged "heroattack", an invincibility of 5.2 and a life of 3. Today the if fails on invincibility <= 0f and the method falls through to false. The single expression stops at the same operand and gives false. With an invincibility of 0 and the same life, today's code enters the body and returns !resists(target); the new expression reaches that same operand and returns its value, so an unresisted hit gives true and a resisted one gives false.

ShouldBeAware and ShouldBeUnaware need opposite treatment, and this is where a careless rewrite would go wrong. When UsesAwareness is off, the first must return true and the second false. So the first becomes !UsesAwareness or the pair of distance and switch tests, with parentheses around the pair to make the grouping explicit, and the second becomes UsesAwareness and the far-distance test. In both, DistanceToPlayer() is still called only when awareness is in use. That matters because the method is virtual and at least one subclass, NPCImmortalBrain, supplies its own version.

I also keep the comparisons in the direction they have now. Suppose AwareCloseDistance is 8 and the player is exactly 8 away: the <= holds, so the answer comes from switchOk() both before and after. Suppose AwareFarDistance is 1000 and the player is exactly 1000 away: the strict > fails, so ShouldBeUnaware gives false both before and after. Flipping either operator to suit a negated form would invite a boundary mistake for no gain, so I negate only the plain UsesAwareness flag.

The smaller checks follow the same pattern. switchOk is satisfied when AwareSwitchRequiredOn is empty or GlobalStats.GetSwitchState reports it on, and the || still avoids looking up an empty name. The affinity part of the resistance check becomes a null test on component joined to resists(component.DamageAffinity). isWeak becomes is_undead joined to the comparison with Light, which now reads almost word for word like the comment above it.

For the action slot, the list test, the count test and the null-slot test become one conjunction. With a list of three entries, index 3 fails list.Count > actionIndex and gives false without indexing, as now; index 0 holding null passes the count test and then gives false on the slot test. The separate lookup of list just above stays as a statement, and so does the early exit ahead of the NPCID lookup. The first prepares a value for the next step and the second skips a lookup that is not needed, so folding them in would make the expressions harder to follow rather than easier.

On layout, the three hit checks get one requirement per line, because a single line holding all of the Pip conditions would be long enough to hide the last of them again. The shorter checks fit comfortably on one line. The existing comments remain accurate, since each describes the rule and not the branching. Names, parameters, access and the virtual modifiers also stay put, because NPCGhostBrain, NPCFriffleKidBrain and NPCNemahBossGhostBrain override the attack, trap and Pip checks respectively.

Because nothing should change in behaviour, tests would pin the truth tables. For the hit checks I would vary one requirement at a time from an accepted case, and confirm that a zero life refuses all three. For awareness I would cover UsesAwareness off, the exact boundary distances, and a required switch that is off while the player is near. For the timers, a null timer and a stopped timer should both read as false and a running one as true. A counting override of DistanceToPlayer would also show that it is never called while awareness is disabled.

@@ -198,11 +198,7 @@
 	{
 		get
 		{
-			if (_burnTimer == null || !_burnTimer.IsRunning)
-			{
-				return false;
-			}
-			return true;
+			return _burnTimer != null && _burnTimer.IsRunning;
 		}
 	}
 
@@ -210,11 +206,7 @@
 	{
 		get
 		{
-			if (_iceFreezeTimer == null || !_iceFreezeTimer.IsRunning)
-			{
-				return false;
-			}
-			return true;
+			return _iceFreezeTimer != null && _iceFreezeTimer.IsRunning;
 		}
 	}
 
@@ -224,31 +216,29 @@
 	/// </summary>
 	public virtual bool CanBeAttackedByTarget(GameObject target, float invincibility)
 	{
-		if ((target.tag == "heroattack" || target.tag == "companionattack") && invincibility <= 0f && _npcid.life > 0)
-		{
-			return !resists(target);
-		}
-		return false;
+		return (target.tag == "heroattack" || target.tag == "companionattack")
+			&& invincibility <= 0f
+			&& _npcid.life > 0
+			&& !resists(target);
 	}
 
 	public virtual bool CanBeHitByTrap(GameObject target, float invincibility)
 	{
-		if (target.tag == "trap" && invincibility <= 0f && _npcid.life > 0)
-		{
-			return !resists(target);
-		}
-		return false;
+		return target.tag == "trap"
+			&& invincibility <= 0f
+			&& _npcid.life > 0
+			&& !resists(target);
 	}
 
 	public virtual bool CanBeHitByPip(GameObject target)
 	{
 		// Requires layer 19, the "pip" tag, the recovery window spent, and Pip's animator layer 0
 		// currently in the strike state.
-		if (target.layer == 19 && _pipRecovery <= 0f && target.tag == "pip" && PlayerReference.PipScript.anim.GetCurrentAnimatorStateInfo(0).IsName("pip_strike_anim"))
-		{
-			return _npcid.life > 0;
-		}
-		return false;
+		return target.layer == 19
+			&& _pipRecovery <= 0f
+			&& target.tag == "pip"
+			&& PlayerReference.PipScript.anim.GetCurrentAnimatorStateInfo(0).IsName("pip_strike_anim")
+			&& _npcid.life > 0;
 	}
 
 	public virtual bool CanBeHitByThrowable(Collision2D target, float invincibility)
@@ -267,24 +257,12 @@
 	/// </summary>
 	protected virtual bool ShouldBeAware()
 	{
-		if (!UsesAwareness)
-		{
-			return true;
-		}
-		if (DistanceToPlayer() <= AwareCloseDistance)
-		{
-			return switchOk();
-		}
-		return false;
+		return !UsesAwareness || (DistanceToPlayer() <= AwareCloseDistance && switchOk());
 	}
 
 	protected virtual bool ShouldBeUnaware()
 	{
-		if (!UsesAwareness)
-		{
-			return false;
-		}
-		return DistanceToPlayer() > AwareFarDistance;
+		return UsesAwareness && DistanceToPlayer() > AwareFarDistance;
 	}
 
 	protected virtual void Awake()
@@ -920,21 +898,13 @@
 			return false;
 		}
 		NPCID component = target.GetComponent<NPCID>();
-		if (component != null)
-		{
-			return resists(component.DamageAffinity);
-		}
-		return false;
+		return component != null && resists(component.DamageAffinity);
 	}
 
 	protected bool switchOk()
 	{
 		// An empty switch name means no switch is required.
-		if (AwareSwitchRequiredOn.IsEmpty())
-		{
-			return true;
-		}
-		return GlobalStats.GetSwitchState(AwareSwitchRequiredOn);
+		return AwareSwitchRequiredOn.IsEmpty() || GlobalStats.GetSwitchState(AwareSwitchRequiredOn);
 	}
 
 	protected virtual float DistanceToPlayer()
@@ -1094,20 +1064,12 @@
 		}
 		List<DoActionDelegate> list = _actionDelegates[state];
 		// An index past the end of the list, or a null slot, counts as no action.
-		if (list != null && list.Count > actionIndex)
-		{
-			return list[actionIndex] != null;
-		}
-		return false;
+		return list != null && list.Count > actionIndex && list[actionIndex] != null;
 	}
 
 	protected virtual bool isWeak(NPCID.Affinity affinity)
 	{
 		// Only undead NPCs have a weakness, and only to Light.
-		if (_npcid.is_undead)
-		{
-			return affinity == NPCID.Affinity.Light;
-		}
-		return false;
+		return _npcid.is_undead && affinity == NPCID.Affinity.Light;
 	}
 }
